If one of the tunnel's loops fails, for example because the adapter stops delivering packets, the other loops keep running and the failure stays hidden until someone cancels. A failure in any loop should stop the whole tunnel and be reported from RunAsync straight away.

RunAsync awaits Task.WhenAll over RegisterAsync, SendAsync and ReceiveAsync, all started with the caller's token. WhenAll only completes once every task has completed. The three loops only end by cancellation or by an exception they don't catch. Suppose `_device.ReadPacketAsync` throws because the adapter is gone. SendAsync faults, but RegisterAsync keeps sending `_register` every 10 s, and ReceiveAsync keeps taking acknowledgements. So `IsConnected` stays true, the host keeps reporting the relay as connected, and the relay keeps the player as a member of a room it can no longer send to. The exception only shows up once `ct` is cancelled. The same happens the other way round: if ReceiveAsync hits a non-transient SocketException, registrations carry on and RunAsync stays pending with no visible cause.

I want RunAsync to stop when the first loop stops. So I run the loops on a token linked to `ct`, await Task.WhenAny, cancel the linked source, and then wait for all the loops so none outlives the call. I could let each loop catch its own failures and cancel a shared source, but that spreads the same handling over three places. One supervisor in RunAsync keeps the loops as they are.

Exceptions work out like this. If the first loop faulted, the other loops end cancelled, so WhenAll is faulted. Awaiting it throws the original exception, which isn't an OperationCanceledException and goes through my catch. If the caller cancelled, every loop ends cancelled. WhenAll throws TaskCanceledException, I swallow it, and `ct.ThrowIfCancellationRequested()` keeps the documented ending with OperationCanceledException. There is one odd case: a loop ends cancelled without `ct` being cancelled, for instance when the device throws its own OperationCanceledException. Awaiting the first task rethrows that cancellation, so RunAsync never returns normally. The linked source is disposed with `using`.

A test should fake a device whose ReadPacketAsync throws. RunAsync should then complete with that exception without the token being cancelled, and the existing cancel path should still end with OperationCanceledException.

@@ -66,11 +66,20 @@
         }
     }
 
-    /// <summary>Runs until <paramref name="ct"/> is cancelled, and then ends with <see cref="OperationCanceledException"/>.</summary>
+    /// <summary>
+    /// Runs until <paramref name="ct"/> is cancelled, and then ends with <see cref="OperationCanceledException"/>.
+    /// If one of its loops fails first, the others are stopped and that failure is thrown instead.
+    /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
-        await Task.WhenAll(RegisterAsync(ct), SendAsync(ct), ReceiveAsync(ct));
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var loops = new[] { RegisterAsync(stop.Token), SendAsync(stop.Token), ReceiveAsync(stop.Token) };
+        var first = await Task.WhenAny(loops);
+        stop.Cancel();
+        try { await Task.WhenAll(loops); }
+        catch (OperationCanceledException) { }
         ct.ThrowIfCancellationRequested();
+        await first;
     }
 
     private async Task RegisterAsync(CancellationToken ct)
